Plugins hold a zoom value, but the base class offers almost nothing for working with it. Only a fixed lower limit exists, there is no upper limit, and every view has to invent its own zoom steps, mouse handling and percentage display.

Plugins should be able to choose their zoom range, step in and out, return to normal size, let the user zoom with Ctrl and the mouse wheel, and show the current zoom in a document status bar. Whether a further step is possible should be observable. Closing must release anything hooked up. Plugins that opt into nothing keep today's zoom results.

The zoom support in this base class is three properties. The ActualZoomValue setter stores the incoming value, raises anything at or below 0.1 to 0.1, copies the result into ZoomFactor and raises one change notification. Everything a user associates with zooming, such as steps, a top limit, the wheel and a percentage display, is left to each view. That invites every plugin to answer the same questions slightly differently, although the value itself already lives here.

The missing upper limit is the clearest gap. If a view's slider or a calculation hands in 50, the setter accepts 50 and passes it on to ZoomFactor. A diagram may cope with that while a dense table does not, so one fixed maximum for everybody would be wrong. I want the range to belong to the plugin instance, with 0.1 and no upper limit as the starting point. Existing assignments then produce exactly the numbers they produce today.

The obvious way to let subclasses choose is a pair of virtual limit properties, since this class already uses virtual members for its defaults. I decide against that because the constructor assigns ActualZoomValue. A virtual limit would be read before the derived constructor body has run, so a limit backed by a value set there would still be zero. Private fields with initialisers are in place before the constructor body starts, and a protected SetZoomRange lets the subclass narrow them whenever it is ready.

SetZoomRange has to leave the object consistent. If the current zoom falls outside the new range, it goes through the normal setter, so ZoomFactor and listeners follow. If it still fits, I leave ZoomFactor alone, because that property has its own public setter and a subclass may have given it another value. Besides the new limits, only the step availability is announced in that case. A minimum that is not positive and finite, or a maximum below the minimum, is a programming error and raises ArgumentOutOfRangeException.

For the steps I prefer a list of levels over multiplying by a factor. Repeated multiplication drifts to values like 1.21 or 0.909, and stepping in and then out may not land on exactly 1.0. A list gives round percentages and a predictable way back. ZoomLevels can be virtual without the constructor problem, because the setter never reads it; it is consulted only when a step or its availability is asked for.

The search treats each level as if it were clamped into the range and takes the nearest one beyond the current value. The ends of the range count as steps too. Take a plugin with a range of 0.5 to 2.5 standing at 2.0. The next default level is 3.0, which clamps to 2.5, so stepping in gives 2.5 and a further step is unavailable. Under the present lines the same plugin could only assign a number and would get 3.0 unchanged.

With the default range, stepping in from 1.0 gives 1.25, and stepping out from 0.25 gives 0.1, since the minimum is itself a step. At 4.0 no level lies higher and the maximum is infinite, so the search returns infinity. CanZoomIn must report false there, otherwise ZoomIn would assign infinity. That check is easy to forget and deserves its own test.

Sliders often deliver numbers such as 0.9999999. A strict comparison would make the next step 1.0, which looks to the user as if the click did nothing. A tolerance of 0.001 skips levels that are practically the current value, so the step goes to 1.25 instead. The range ends are not subject to the tolerance, so a value just short of a finite maximum can still reach it.

NaN is an odd case. It passes the present comparison, because NaN is not at or below 0.1, and it passes the new clamping in the same way. I keep that, since changing which values the setter accepts is a separate matter. The step properties both answer false for NaN, and ResetZoom brings the value back to 1.0, or to the nearest end of a range that excludes 1.0.

The wheel needs more care than one step per event. Precision devices send deltas smaller than 120, and stepping on each would race through all levels. I collect the delta and step once per full notch, using the framework's MouseWheelDeltaForOneLine. Without Ctrl the collected amount is dropped and the event is left alone, so ordinary scrolling works. With Ctrl it is marked as handled even at a limit, because a view that suddenly scrolls once it is fully zoomed in would be irritating. I use the preview event so that a scroll viewer inside the element does not consume it first.

Hooking up the wheel has to be an explicit call by the subclass. Content is a plain object property that may be set at any time, and a view may already handle Ctrl and the wheel itself, so attaching automatically could make it zoom twice. The same reasoning applies to the status bar. InitializeDocumentStatusBar is an empty hook, and filling it by default would put an extra item into the windows of plugins that never asked for one. A helper that an override can call keeps the choice where it belongs.

The readout binds to ActualZoomValue with a percentage format, so 1.5 appears as 150 percent without any extra text property. This relies on the notifications from RaisePropertyChanged reaching WPF, which is probably how the base object works, given that the setter already raises them by property name. Both the wheel handler and the binding create references from the visual side back to the plugin. OnClose therefore detaches the one and removes the other, next to where it already drops the item and the status-bar panel. An override that skips the base call would have to do this itself.

Compatibility is mostly a matter of adding rather than altering. VPEthercatPlugin and VPComponentPlugin derive from this class, and nothing abstract is introduced, so they need no counterpart. What any listener does notice is that each zoom assignment now also announces CanZoomIn and CanZoomOut, after ActualZoomValue. If some subclass already has a member called ZoomIn or similar, it would hide the new one with a compiler warning, which still has to be checked.

Tests can use a small derived plugin. They should pin that 0.05 and -2 still become 0.1 and 50 stays 50 by default, that narrowing the range to 0.5 to 2.5 pulls 50 down to 2.5 in both ActualZoomValue and ZoomFactor, and that steps behave as in the examples above. On an STA thread, a further test should add the readout to a StatusBar, call OnClose and check that the bar holds no items, and that calling OnClose with nothing attached is harmless.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for plugins. It holds per-instance data: assembly, an XML container, configuration
- * nodes, item, command, content and command groups. It also keeps a clamped zoom value and a
- * status-bar panel, and supplies empty or default virtual hooks. Initialize attaches an item and
- * command, and InitializeCommands creates fresh command groups. OnClose releases the item and
+ * nodes, item, command, content and command groups. It also keeps a zoom value with a range and
+ * zoom steps, optional mouse wheel zooming and a zoom readout, and a status-bar panel, and
+ * supplies empty or default virtual hooks. Initialize attaches an item and command, and
+ * InitializeCommands creates fresh command groups. OnClose releases the zoom hooks, the item and
  * status-bar content and disposes the content's disposable DataContext. The output controller is
  * created lazily from the binding manager on first request and then cached.
  */
@@ -12,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPManagement.CommandManagement;
@@ -73,23 +76,33 @@
             get; set;
         }
 
-        private double _actualZoomValue = 1.0;
-        /// <summary>
-        /// Values at or below 0.1 are raised to 0.1, so 0.05 or -2 become 0.1 while 1.5 stays. The
-        /// result is copied to ZoomFactor and a change notification is raised.
+        private const double DefaultZoomValue = 1.0;
+
+        // Levels closer to the current zoom than this are skipped when stepping.
+        private const double ZoomLevelTolerance = 0.001;
+
+        private static readonly double[] _defaultZoomLevels =
+            { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+
+        // Plain fields, not virtual members: the constructor already clamps against them.
+        private double _minimumZoomValue = 0.1;
+        private double _maximumZoomValue = double.PositiveInfinity;
+
+        private double _actualZoomValue = DefaultZoomValue;
+        /// <summary>
+        /// Kept between MinimumZoomValue and MaximumZoomValue. With the default range 0.05 or -2
+        /// become 0.1 while 1.5 stays. The result is copied to ZoomFactor and change notifications
+        /// are raised for the value and for the possible zoom steps.
         /// </summary>
         public double ActualZoomValue
         {
             get { return _actualZoomValue; }
             set
             {
-                _actualZoomValue = value;
-                if (_actualZoomValue <= 0.1)
-                {
-                    _actualZoomValue = 0.1;
-                }
+                _actualZoomValue = CoerceZoomValue(value);
                 ZoomFactor = _actualZoomValue;
                 this.RaisePropertyChanged("ActualZoomValue");
+                RaiseZoomStepsChanged();
             }
         }
 
@@ -103,6 +116,43 @@
             set;
         }
 
+        public double MinimumZoomValue
+        {
+            get { return _minimumZoomValue; }
+        }
+
+        /// <summary>
+        /// Positive infinity unless the plugin has set a range.
+        /// </summary>
+        public double MaximumZoomValue
+        {
+            get { return _maximumZoomValue; }
+        }
+
+        /// <summary>
+        /// The steps used by ZoomIn and ZoomOut, in any order. Levels outside the zoom range count
+        /// as the nearest end of the range.
+        /// </summary>
+        protected virtual IEnumerable<double> ZoomLevels
+        {
+            get { return _defaultZoomLevels; }
+        }
+
+        public bool CanZoomIn
+        {
+            get
+            {
+                // Without an upper limit the search ends at infinity, which is not a step.
+                double next = FindHigherZoomLevel();
+                return next > _actualZoomValue && !double.IsInfinity(next);
+            }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return _actualZoomValue > _minimumZoomValue; }
+        }
+
         private Panel _statusBarItemContent;
         public virtual Panel StatusBarItemContent
         {
@@ -133,9 +183,9 @@
         #region ctor
         protected VPPlugin()
         {
-            // Goes through the ActualZoomValue setter, so ZoomFactor is also 1.0 and a
-            // notification fires during construction.
-            ActualZoomValue = 1.0;
+            // Goes through the ActualZoomValue setter, so ZoomFactor is also 1.0 and the zoom
+            // notifications fire during construction.
+            ActualZoomValue = DefaultZoomValue;
             XContainer = new XElement("Interfaces");
             Configurations = new List<IVPConfigurationNode>();
 
@@ -193,10 +243,14 @@
 
         /// <summary>
         /// The DataContext is disposed only when Content is a FrameworkElement and the DataContext
-        /// implements IDisposable; the content itself is just dereferenced.
+        /// implements IDisposable; the content itself is just dereferenced. Mouse wheel zooming and
+        /// the zoom readout are released as well.
         /// </summary>
         public virtual void OnClose()
         {
+            DetachZoomInput();
+            RemoveZoomReadout();
+
             _item = null;
             _statusBarItemContent = null;
 
@@ -217,6 +271,145 @@
         }
         #endregion
 
+        #region Zoom
+        private UIElement _zoomInputElement;
+        private int _zoomWheelDelta;
+
+        /// <summary>
+        /// Goes to the next higher zoom level; does nothing when CanZoomIn is false.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (CanZoomIn)
+                ActualZoomValue = FindHigherZoomLevel();
+        }
+
+        /// <summary>
+        /// Goes to the next lower zoom level; does nothing when CanZoomOut is false.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (CanZoomOut)
+                ActualZoomValue = FindLowerZoomLevel();
+        }
+
+        /// <summary>
+        /// Returns to 1.0, or to the nearest end of a range that does not contain 1.0.
+        /// </summary>
+        public void ResetZoom()
+        {
+            ActualZoomValue = DefaultZoomValue;
+        }
+
+        /// <summary>
+        /// Sets the zoom range of this plugin and moves the current zoom into it if necessary.
+        /// Pass double.PositiveInfinity as maximum for no upper limit.
+        /// </summary>
+        protected void SetZoomRange(double minimum, double maximum)
+        {
+            // Written as negations so that NaN is rejected, too.
+            if (!(minimum > 0) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum");
+            if (!(maximum >= minimum))
+                throw new ArgumentOutOfRangeException("maximum");
+
+            _minimumZoomValue = minimum;
+            _maximumZoomValue = maximum;
+            this.RaisePropertyChanged("MinimumZoomValue");
+            this.RaisePropertyChanged("MaximumZoomValue");
+
+            double coerced = CoerceZoomValue(_actualZoomValue);
+            if (coerced != _actualZoomValue)
+                ActualZoomValue = coerced;
+            else
+                RaiseZoomStepsChanged();
+        }
+
+        /// <summary>
+        /// Lets the user zoom with Ctrl and the mouse wheel over the element. Only one element is
+        /// attached at a time; OnClose detaches it.
+        /// </summary>
+        protected void AttachZoomInput(UIElement element)
+        {
+            DetachZoomInput();
+            element.PreviewMouseWheel += OnZoomInputMouseWheel;
+            _zoomInputElement = element;
+        }
+
+        protected void DetachZoomInput()
+        {
+            if (_zoomInputElement != null)
+                _zoomInputElement.PreviewMouseWheel -= OnZoomInputMouseWheel;
+
+            _zoomInputElement = null;
+            _zoomWheelDelta = 0;
+        }
+
+        private void OnZoomInputMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _zoomWheelDelta = 0;
+                return;
+            }
+
+            // Precision devices send fractions of a notch; step once per full notch.
+            _zoomWheelDelta += e.Delta;
+            while (_zoomWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _zoomWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                ZoomIn();
+            }
+            while (_zoomWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _zoomWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                ZoomOut();
+            }
+
+            // Handled at the limits as well, so the view does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private double CoerceZoomValue(double value)
+        {
+            if (value <= _minimumZoomValue)
+                return _minimumZoomValue;
+            if (value >= _maximumZoomValue)
+                return _maximumZoomValue;
+            return value;
+        }
+
+        private double FindHigherZoomLevel()
+        {
+            double result = _maximumZoomValue;
+            foreach (double level in ZoomLevels)
+            {
+                double candidate = CoerceZoomValue(level);
+                if (candidate > _actualZoomValue + ZoomLevelTolerance && candidate < result)
+                    result = candidate;
+            }
+            return result;
+        }
+
+        private double FindLowerZoomLevel()
+        {
+            double result = _minimumZoomValue;
+            foreach (double level in ZoomLevels)
+            {
+                double candidate = CoerceZoomValue(level);
+                if (candidate < _actualZoomValue - ZoomLevelTolerance && candidate > result)
+                    result = candidate;
+            }
+            return result;
+        }
+
+        private void RaiseZoomStepsChanged()
+        {
+            this.RaisePropertyChanged("CanZoomIn");
+            this.RaisePropertyChanged("CanZoomOut");
+        }
+        #endregion
+
         #region OuputController
         private IVPOutputController _outPutController;
 
@@ -243,6 +436,43 @@
         #endregion
 
         #region IVPDocumentWindowEmbeddedPlugin
+        private StatusBar _zoomReadoutOwner;
+        private StatusBarItem _zoomReadout;
+
+        /// <summary>
+        /// Shows the current zoom as a percentage in the status bar. There is one readout per
+        /// plugin; a second call moves it, and OnClose removes it.
+        /// </summary>
+        protected void AddZoomReadout(StatusBar statusBar)
+        {
+            RemoveZoomReadout();
+
+            var text = new TextBlock();
+            text.SetBinding(TextBlock.TextProperty, new Binding("ActualZoomValue")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                StringFormat = "P0"
+            });
+
+            var readout = new StatusBarItem { Content = text };
+            statusBar.Items.Add(readout);
+            _zoomReadout = readout;
+            _zoomReadoutOwner = statusBar;
+        }
+
+        protected void RemoveZoomReadout()
+        {
+            if (_zoomReadoutOwner != null)
+                _zoomReadoutOwner.Items.Remove(_zoomReadout);
+
+            _zoomReadout = null;
+            _zoomReadoutOwner = null;
+        }
+
+        /// <summary>
+        /// Empty by default; overrides can call AddZoomReadout to show the zoom.
+        /// </summary>
         public virtual void InitializeDocumentStatusBar(StatusBar statusBar)
         {
         }
